The guild hall can only be used with the mouse. Turning to the next guild, taking the up path, paging through the guild menu, opening ability details and closing menus all need a click or a drag. Players on a keyboard should be able to turn left and right between guilds, hold a key to keep turning, and take the up path when it is offered. With the guild menu open they should be able to change page, carry out the offered action, pick abilities by number and close with Escape. All of this must follow the same rules that block mouse input.

Update is driven only by mouse state. A press records mouseDownTime and mouseDownPos. Holding the button past dragThreshold turns the camera, and a release either flings or calls CheckClick. The scroll arrows and the up button are public methods, ScrollButton and ClickUpButton, that UI buttons probably call. The guild menu is operated through RibbonClicked, PerformAction, AbilityClicked and CloseMenu. No path in the class reads the keyboard. Someone who wants to step around the hall or flip through guild pages has to move the pointer to each control.

The gating rules already exist, but they are written inline in the mouse-down branch. There are three separate ifs that zero mouseDownTime: one when a hall menu is active, one when a side bar menu is open, and one when autoPath or autoAngle is pending. Keyboard turning needs exactly the same test. A key press must not start a turn while the camera is following a path or finishing its turn to autoAngle. It must not act while a menu covers the hall either. I will pull those three conditions into one predicate, CanNavigate, and have the mouse-down branch zero mouseDownTime when it is false. That is the same result as before, because any single one of the old checks was enough. The keyboard then reuses the predicate instead of keeping a second copy that could drift. The comment in the mouse branch still says any of the three situations blocks a press, and I reword it to point at the shared test.

Keys are read at the top of Update, before the mouse branches. The order matters in one way. The up key cannot start a path through ClickUpButton in the frame of a press, because GetMouseButton(0) is already true in that frame and the hall keys return early.

The key handling splits on whether a hall menu is open, using the same activeMenu.activeSelf test. With a menu open, the keys belong to the menu. With no menu open, they belong to the hall. I use if/else rather than running both, so Escape closing a menu cannot let an arrow key in the same frame turn the camera.

For turning I call ScrollButton directly. It already picks the nearest table angle at least 20 degrees away in the chosen direction, hides the up button, and leaves the motion to ManualNav, which also cancels any fling. For example, in zone 0 at yaw 100, the right arrow calls ScrollButton(true). It tests from 120, finds 130 at offset 10, and sets scrollDist to 30. Today the same key does nothing. Left arrow and A map to ScrollButton(false), and right arrow and D map to ScrollButton(true), which is the same sense as the on-screen buttons. If both directions are held, nothing happens.

Holding a key should keep stepping from guild to guild, but not so fast that the camera never settles on one. A fresh press turns at once, even mid-turn. A held key turns again only when scrollDist has reached zero and a repeat delay has passed since the last turn. I add a constant KEY_REPEAT_DELAY of 0.4 seconds and a field keyRepeatTime. Continuing the example, the 30-degree turn takes 0.3 seconds at SCROLL_SPEED. The next repeat therefore fires 0.4 seconds after the press, from yaw 130. It tests from 150, finds 180 at offset 30, and sets scrollDist to 50. A press during an unfinished turn works too: at yaw 112 on the way to 130, a second right press tests from 132. The 130 entry wraps to an offset of 358 and 180 lies at 48, so the camera moves on to 180 instead of stopping again at 130.

The up key, or W, follows the path only when upPath is non-null. UpdateUpButton clears upPath whenever it hides the button, so the key never takes a path the button is not offering. There is one wrinkle. During a fling, UpdateUpButton is not called with false, and the button may still be offering the path it offered at the end of the drag. If the path is taken then, ManualNav stops running while the path is followed, and the leftover autoDragSpeed would resume afterwards. I clear autoDragSpeed before calling ClickUpButton on the key path.

The hall keys also do nothing while the mouse button is held. Otherwise a key turn during a drag would fight with TurnCameraY, which keeps setting the yaw from cameraDragStart on every frame of the drag.

Inside menus, Escape first closes an open ability box and then, on the next press, the menu, through CloseInfo and CloseMenu. I guard this with a check that no side bar menu is open, because those sit on top of the hall and AbilityClicked already refuses to act under them. The other menu keys apply only when activeMenu is guildMenu. The summary and buy menus get Escape only.

Left and right change the guild menu page with wraparound over the four pages that RibbonClicked handles: 0 is stats, 1 is general info, 2 is active abilities and 3 is passive abilities. I add GUILD_PAGE_COUNT rather than using ribbons.Length, because the switch in RibbonClicked, not the ribbon array, defines the pages. From page 3, right goes to (3 + 1) % 4, which is 0, the stats page. From page 0, left goes to 3.

Return or keypad Enter calls PerformAction, but only on the stats page and only when action is not None. That page is where ShowStats last set the action and costs, so the amount spent is the amount the player just saw.

On the ability pages, the number keys 1 to 6, on the main row or the keypad, call AbilityClicked with the same level UpdateAbilities assigns to that slot: i * 2 + 1 on the active page and i * 2 + 2 on the passive page. On the passive page, key 3 gives level 6. Pressing the same key again closes the box, because AbilityClicked already toggles on a repeated level.

I considered binding Escape to ExitHall when no menu is open. I leave that out. Leaving the scene is not something to do by accident, and the side bar may use Escape itself. Return in the guild menu spends points, but only under the same conditions as clicking the visible button once.

Several comments describe the mouse as the only input, and I update them. They are the file header, the note above the mouse-down checks, and the summaries of ScrollButton, ClickUpButton, RibbonClicked, AbilityClicked and CloseMenu. No public name changes. The serialized fields that scene setup wires stay as they are.

A test should pin down several things. Right arrow at yaw 100 in zone 0 sets scrollDist to 30. A held key does not turn again before scrollDist is zero and the delay has passed. Keys do nothing while autoPath or autoAngle is pending, or while a side bar menu is open. Escape closes an open info box before the menu. Page keys wrap 3 to 0 and 0 to 3. Return with action None does nothing. Key 1 on the active page opens level 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a guild hall scene in which the camera turns in place or travels between node paths, and
  * clicks on hall objects open the guild, summary or shop menus or leave the scene. Update turns
- * mouse input into drags, fling inertia or clicks. AutoNav then moves the camera along a chosen
+ * mouse input into drags, fling inertia or clicks, and keyboard input into guild-to-guild turns,
+ * up-path trips and guild menu shortcuts, all under the same rules. AutoNav then moves the camera along a chosen
  * path or toward a target yaw, and ManualNav runs in any frame where AutoNav is not following a
  * path. The static zone table links each of four camera zones to guild facing angles, up-button
  * paths and routes to other zones, and CalcZone must refresh the zone before that table is read.
@@ -41,6 +42,15 @@
     /// Number of joined guilds needed before the shop shows as open and its buy menu can be opened.
     /// </summary>
     private const int SHOP_JOIN_REQ = 5;
+    /// <summary>
+    /// Seconds a held turn key waits after a turn starts before it turns again; the next turn also
+    /// waits for the previous scroll to finish.
+    /// </summary>
+    private const float KEY_REPEAT_DELAY = 0.4f;
+    /// <summary>
+    /// Number of guild menu pages handled by RibbonClicked; the page keys wrap around them.
+    /// </summary>
+    private const int GUILD_PAGE_COUNT = 4;
 
     /// <summary>
     /// One row of the zone table. rotAngles, rotPaths and rotGuilds are parallel arrays indexed by
@@ -185,6 +195,10 @@
     /// Degrees of yaw still to turn after a scroll button press; a positive value raises the yaw.
     /// </summary>
     private float    scrollDist;
+    /// <summary>
+    /// Earliest time a held turn key may start another turn.
+    /// </summary>
+    private float    keyRepeatTime;
     private int      rayMask;
     /// <summary>
     /// Path being followed, or null. Its children are the nodes, and autoPathIdx is the node
@@ -245,6 +259,8 @@
 
     void Update()
     {
+        // Keys are read first, so a key that starts travel also blocks a press in the same frame.
+        HandleKeys();
         if (Input.GetMouseButtonDown(0))
         {
             dragging = false;
@@ -252,16 +268,8 @@
             mouseDownTime = Time.time;
             // Zeroing mouseDownTime turns off both later branches for this press. Drags and clicks
             // are therefore ignored while a hall menu, a side bar menu or automatic travel is
-            // active, and any one of these checks is enough.
-            if (activeMenu != null && activeMenu.activeSelf)
-            {
-                mouseDownTime = 0;
-            }
-            if (GameManager.sideBar.activeMenu != null)
-            {
-                mouseDownTime = 0;
-            }
-            if (autoPath != null || autoAngle != NO_AUTO_ANGLE)
+            // active; the keyboard turns use the same test.
+            if (!CanNavigate())
             {
                 mouseDownTime = 0;
             }
@@ -307,6 +315,129 @@
         if (!AutoNav())
         {
             ManualNav();
+        }
+    }
+
+    /// <summary>
+    /// True when neither a hall menu, a side bar menu nor automatic travel is active, so the
+    /// player may turn the camera or click in the hall.
+    /// </summary>
+    private bool CanNavigate()
+    {
+        if (activeMenu != null && activeMenu.activeSelf)
+        {
+            return false;
+        }
+        if (GameManager.sideBar.activeMenu != null)
+        {
+            return false;
+        }
+        return autoPath == null && autoAngle == NO_AUTO_ANGLE;
+    }
+
+    /// <summary>
+    /// Reads the keyboard once per frame. An open hall menu takes the keys for itself; otherwise
+    /// they turn the camera or follow the up path under the same rules as the mouse.
+    /// </summary>
+    private void HandleKeys()
+    {
+        if (activeMenu != null && activeMenu.activeSelf)
+        {
+            HandleMenuKeys();
+        }
+        else
+        {
+            HandleHallKeys();
+        }
+    }
+
+    private void HandleMenuKeys()
+    {
+        // Side bar menus sit on top of the hall menus and keep their own keys.
+        if (GameManager.sideBar.activeMenu != null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The first Escape closes an open ability box and the next one closes the menu.
+            if (infoBox != null && infoBox.IsShowing())
+            {
+                CloseInfo();
+            }
+            else
+            {
+                CloseMenu();
+            }
+            return;
+        }
+        if (activeMenu != guildMenu)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            RibbonClicked((pageNum + GUILD_PAGE_COUNT - 1) % GUILD_PAGE_COUNT);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            RibbonClicked((pageNum + 1) % GUILD_PAGE_COUNT);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // The action is carried out only from the stats page, where ShowStats last chose it
+            // and its cost.
+            if (pageNum == 0 && action != Action.None)
+            {
+                PerformAction();
+            }
+        }
+        else if (pageNum == 2 || pageNum == 3)
+        {
+            // The number keys 1 to 6 pick a slot on an ability page, with the same levels that
+            // UpdateAbilities gives the slots.
+            for (int i = 0; i < MAX_ABILITY_SLOTS; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    AbilityClicked(i * 2 + (pageNum == 3 ? 2 : 1));
+                    break;
+                }
+            }
+        }
+    }
+
+    private void HandleHallKeys()
+    {
+        // Keys are ignored during a mouse press and whenever a press would be ignored.
+        if (Input.GetMouseButton(0) || !CanNavigate())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            // Follows the up path only while the up button offers one. Any fling is dropped so
+            // it does not resume after the trip.
+            if (upPath != null)
+            {
+                autoDragSpeed = 0f;
+                ClickUpButton();
+            }
+            return;
+        }
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if (left == right)
+        {
+            return;
+        }
+        bool pressed = right ? (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) : (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A));
+        // A fresh press turns at once, even mid-turn; a held key turns again once the previous
+        // turn has finished and the repeat delay has passed.
+        if (pressed || (scrollDist == 0 && Time.time >= keyRepeatTime))
+        {
+            ScrollButton(right);
+            keyRepeatTime = Time.time + KEY_REPEAT_DELAY;
         }
     }
 
@@ -512,7 +643,9 @@
 
     /// <summary>
     /// Sets scrollDist to reach the nearest guild angle in the current zone that lies at least 20
-    /// degrees away in the chosen direction, so the guild currently faced is skipped.
+    /// degrees away in the chosen direction, so the guild currently faced is skipped. Called by the
+    /// scroll buttons and the turn keys; a call during a turn measures from the current yaw, so it
+    /// moves on to the guild after the one being approached.
     /// </summary>
     public void ScrollButton(bool right)
     {
@@ -546,7 +679,8 @@
 
     public void ClickUpButton()
     {
-        // Follows the offered up path from its first node. autoZone is left as it is.
+        // Follows the offered up path from its first node, for the up button or the up key.
+        // autoZone is left as it is.
         autoPath = upPath;
         autoPathIdx = 0;
         UpdateUpButton(false);
@@ -711,7 +845,8 @@
     public void RibbonClicked(int num)
     {
         // Pages: 0 is stats with contents, 1 is general info, 2 is active abilities, 3 is passive
-        // abilities. Any open ability box is closed first.
+        // abilities, GUILD_PAGE_COUNT in all; the page keys step through them in this order. Any
+        // open ability box is closed first.
         pageNum = num;
         CloseInfo();
 
@@ -1026,8 +1161,8 @@
 	
     public void AbilityClicked(int level)
     {
-        // Ignored while a side bar menu is open. Clicking the ability already shown closes the
-        // box.
+        // Called by an ability click or a number key on an ability page. Ignored while a side bar
+        // menu is open. Choosing the ability already shown closes the box.
         if (GameManager.sideBar.activeMenu != null)
         {
             return;
@@ -1094,7 +1229,8 @@
 
     public void CloseMenu()
     {
-        // Closing a menu also re-checks for a pending tutorial hint.
+        // Called by the close buttons and by Escape once no ability box is showing. Closing a
+        // menu also re-checks for a pending tutorial hint.
         CloseInfo();
         if (activeMenu != null)
         {
